The eight group arrays pick their achievements from the master table by fixed position. If the table is reordered or an entry is inserted before index 24, a group silently gets the wrong achievements, for example jump counts checked against a time medal, and nothing reports it. A mis-wired table should fail loudly when the class is first used, while today's correct table keeps working unchanged.

Each group array is built by copying entries from `achievement` at hard-coded indices: `GameplayTimeAchievement` takes 0 to 2, `JumpAchievement` takes 3 to 5, and so on up to `UnlockedAchievement` at 21 to 23. The only thing tying an index to a meaning is the table's order. The doc comment above the table already says that inserting or reordering anything before index 24 changes which achievement each group gets. The failure is silent. The copies are made, callers pair the group with a counter such as `NumberOfRuns()` or `IngameTime()`, and the wrong medals are awarded at the wrong thresholds. The only order mistake that makes noise is shrinking the table below 24 entries, which throws IndexOutOfRangeException.

I could replace every initializer with a lookup by mask, and the lookup constructor suggests that route. It would mean rewriting all eight arrays, though, and relying on how that constructor behaves when a mask is missing, which I would still have to check. Copy semantics are what `SetAchievement` callers depend on, so I keep the index-based copies exactly as they are. I add a static constructor that runs after all the field initializers and checks each group against the masks its name promises. It compares `mask()` values the same way callers already compare against `VanillaNULL.mask()`. To get the expected mask it builds a throwaway entry with the four-argument constructor, the same way `VanillaNULL` is built, and throws InvalidOperationException naming the group, the position and the expected mask.

An exception in a static constructor reaches callers as a TypeInitializationException on the first touch of any member. I want that: a broken table stops everything at startup instead of corrupting progress. With today's table, every check passes, so `achievement`, `VanillaNULL` and all group contents stay the same for every caller. Adding an explicit static constructor only changes when initialisation may happen, not what it produces. The table's doc comment has to say that a reorder now ends in this exception. The note on `UnlockedAchievement` about IndexOutOfRangeException stays true, because that initializer still runs before the check.

Take an example. Say someone inserts a fourth time entry with a 120-minute target at index 3. Under the present lines, `JumpAchievement` becomes that time entry followed by Jump_100 and Jump_1000, and the jump counter is measured against a 7200 target with no complaint. Under the new lines, the check finds position 0 of `JumpAchievement` is not Jump_100. It throws, and the first access to `AchievementCollection` fails. With the table as it stands, `JumpAchievement[0]` holds Jump_100 with target 100, exactly as before.

A test should touch `AchievementCollection.JumpAchievement` and assert that no exception escapes. It should also assert that the first entry of each group matches the mask of a freshly built entry for Time_15, Jump_100, AllScore_1000, HighScore_100, Die_9, Advertisement_10, DayStreak_3 and AchievementsUnlocked_15 respectively.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Positions 0 to 23 are load-bearing: the group arrays below copy entries by hard-coded index,
     /// so inserting or reordering anything before index 24 changes which achievement each group
-    /// gets. Entries from the Indie banner onward sit past index 23 and are reached only through
+    /// gets, and the static constructor then rejects the table, surfacing as a
+    /// TypeInitializationException on first use of the class. Entries from the Indie banner onward
+    /// sit past index 23 and are reached only through
     /// this array, for example by the mask lookup, which ignores position. The time targets are
     /// written as minutes times 60, giving 900, 1800 and 3600. Indie and Basic entries carry 0, and
     /// Death entries use the number in their mask name, such as 1337 for Death_1337.
@@ -300,4 +302,31 @@
         new Achievement(achievement[21]), 
         new Achievement(achievement[22]), 
         new Achievement(achievement[23])};
+
+    /// <summary>
+    /// Runs after every static initializer above and checks that each group array holds the masks
+    /// its name promises, lowest target first. A reordered master table would otherwise hand a
+    /// group the wrong achievements without any error.
+    /// </summary>
+    static AchievementCollection()
+    {
+        CheckGroup("GameplayTimeAchievement", GameplayTimeAchievement, VanillaAchievement.Time_15, VanillaAchievement.Time_30, VanillaAchievement.Time_60);
+        CheckGroup("JumpAchievement", JumpAchievement, VanillaAchievement.Jump_100, VanillaAchievement.Jump_1000, VanillaAchievement.Jump_5000);
+        CheckGroup("AllScoreAchievement", AllScoreAchievement, VanillaAchievement.AllScore_1000, VanillaAchievement.AllScore_10000, VanillaAchievement.AllScore_100000);
+        CheckGroup("HighScoreAchievement", HighScoreAchievement, VanillaAchievement.HighScore_100, VanillaAchievement.HighScore_1000, VanillaAchievement.HighScore_2500);
+        CheckGroup("RunsAchievement", RunsAchievement, VanillaAchievement.Die_9, VanillaAchievement.Die_250, VanillaAchievement.Die_1000);
+        CheckGroup("AdvertisementAchievement", AdvertisementAchievement, VanillaAchievement.Advertisement_10, VanillaAchievement.Advertisement_50, VanillaAchievement.Advertisement_150);
+        CheckGroup("DayStreakAchievement", DayStreakAchievement, VanillaAchievement.DayStreak_3, VanillaAchievement.DayStreak_7, VanillaAchievement.DayStreak_14);
+        CheckGroup("UnlockedAchievement", UnlockedAchievement, VanillaAchievement.AchievementsUnlocked_15, VanillaAchievement.AchievementsUnlocked_30, VanillaAchievement.AchievementsUnlocked_50);
+    }
+
+    private static void CheckGroup(string name, Achievement[] group, params VanillaAchievement[] masks)
+    {
+        for (int i = 0; i < masks.Length; i++)
+        {
+            Achievement expected = new Achievement("NULL", "NULL", masks[i], 0);
+            if (group[i].mask() != expected.mask())
+                throw new System.InvalidOperationException(name + " entry " + i + " does not hold " + masks[i]);
+        }
+    }
 }
